The tests for the updater's start only ever see a service whose databases stay at the versions they had at the beginning: paint 1.1, formula book 3.0, fandeck 2.0, paint line 1.0. So nothing covers the updater's everyday job, a customer with databases installed for whom a newer version appears. Please cover it: with all four installed, a later start must offer only the databases that got newer, installing must replace their files and leave the other databases' files alone, and the start after that must offer nothing. Existing tests should keep what they check.

The constructor writes the service's catalogue once, with the versions as literals: paint 1.1, formula book 3.0, fandeck 2.0 and paint line 1.0. A little further down it writes one colors.dat per part with the text "colors of " and the part number, then starts the service on that folder. After that no member in these lines can change what the service has on offer. A test can install from it or start against it, but the service it meets is always the one from the first moment.

That leaves out the case the updater exists for. A database that is missing and a database that is outdated are two different reasons to offer an update, and the fixed catalogue only lets the first one occur against a real install. If the version comparison broke so that anything already listed as installed counted as current, a test that installs and then expects an empty offer would be perfectly happy, because an empty offer is exactly what that bug produces.

A concrete pair of values shows it. Today, after an install, the catalogue says 1.1 for paint and the installed paint came from that same 1.1, so the best a later start can show is that equal versions are not offered again. With the new case the first row puts paint at 1.2 while the other three stay at 3.0, 2.0 and 1.0. The later start then has one real difference to find, and the expected list is the single paint part.

The first thing I need is a way to put a set of versions on offer from more than one place. I take the catalogue and the colors.dat loop out of the constructor and into a helper, Publish, which receives the text for the files and the four versions. The constructor calls it with "colors of " and the same four versions as now, so what the service holds when a test begins is the same as before, down to the file text that other tests may compare.

I pass the versions as four named parameters and not as an array or a dictionary. The catalogue has exactly four entries of four different kinds, and a row of test data reads in the same order as the catalogue is built. An array would be slightly shorter but would let a row with three versions compile and fail somewhere less obvious.

The second question is how a running service learns about the new catalogue. It may read the file on every request, or it may read it once when it starts; that is in the service's own code and I don't want the test to depend on either answer. Starting it again on the same folder works in both cases. It also resembles what the tests are about: separate runs of the program meeting a service whose contents have moved on in between.

So the start of the service becomes a helper too. StartService disposes the running one if there is any, creates a new one on the folder with a fresh free port, starts it, and points both settings at its URLs. The field can no longer be readonly, since it is now assigned outside the constructor. Whatever instance is current at the end sits in that same field, and the earlier one has already been disposed, so no service should be left over.

I considered keeping the first service alive and running a second one beside it. That would need another field and another thing to clean up, and two services would share one data folder, where they may or may not write working files while building packages. Replacing the one instance is simpler and avoids that question entirely.

The later start has to be a run of its own, because the updater's static state and cached settings from the first install would probably colour it. Offered already does this when it is called through FreshDomain: it receives the two URLs, sets them, reads the flags and returns the part numbers. What it does not do is install, and its updater is a local variable that disappears when it returns.

I therefore move its body into StartOnService, which hands the updater out, and let Offered be a thin call on top with the same signature and result. OfferedAndInstalled sits next to it, does the same start, runs the existing Install pipeline on that updater and returns what had been offered. I give it a name of its own and not an overload of Offered, because FreshDomain is given the method by name and an overload would probably make that lookup ambiguous. It also has to return plain strings, since the result most likely crosses a domain boundary.

The new test first brings the machine to the installed state: no CD.DAT, the settings folder present, one start and one install of all four parts. Then it publishes with the text "newer colors of ", starts the service again, and runs OfferedAndInstalled. The three rows move paint alone to 1.2, the formula book alone to 3.1, and fandeck with paint line together to 2.1 and 1.1, so every kind of database is outdated once and one row has two at the same time. The last row matters because an updater that stops at the first difference would pass the other two.

Publishing rewrites colors.dat for all four parts, including those whose version stays. That is deliberate. In the paint row the installed paint file must read "newer colors of " followed by its part number, while the formula book's must still read "colors of " followed by its own, although the service now holds the newer text for both. A package that quietly carried every database would be caught by this, where a comparison of the offered list alone would not notice.

The last assertion starts once more, again in its own run, and expects an empty offer. It pins that the second install records the new version. Without it, an updater that replaced the files but left the old version recorded would pass, and would go on offering the same update to the customer at each start. I compare the offered parts in sorted order, since the order of the list is not the subject here and sorting keeps the failure messages about membership.

I leave out two neighbouring cases. A service that offers an older version than the installed one is a question of intended behaviour that nothing here settles, so I would only be guessing at the expected list. An unchanged catalogue after a restart adds nothing either, as there would be no update to install. The cost of the new test is three runs of a full install, an update and a further start, which is slower than a flag test but is the only way to see the versions go all the way round. It still has to be run against the real installer, in particular for replacing files that already exist.

@@ -27,14 +27,14 @@
     /// the settings point at. The customer's key sits in the machine key container the program
     /// exports; the countdown reads the main program's user.config, written here. The service offers
     /// paint P 1.1, formula book B 3.0, fandeck F 2.0 and paint line L 1.0 to customer 0 (the CBO
-    /// when no CD.DAT lists one).
+    /// when no CD.DAT lists one), until a test publishes other versions and starts the service again.
     /// </summary>
     [Collection(MachineStateCollection.Name)]
     public class UpdaterStartTests : IDisposable
     {
         private readonly string _root = Path.Combine(Path.GetTempPath(), "updstart_" + Guid.NewGuid().ToString("N"));
         private readonly string _tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-        private readonly AutoUpdateServer _server;
+        private AutoUpdateServer _server;
         private readonly string _savedWebService = DalmelorSettings.Default.AutoUpdateWebService;
         private readonly string _savedKeyWebService = DalmelorSettings.Default.AutoUpdateKeyWebService;
         private readonly CultureInfo _savedCulture = Thread.CurrentThread.CurrentCulture;
@@ -46,11 +46,9 @@
 
         public UpdaterStartTests()
         {
-            var data = Directory.CreateDirectory(Path.Combine(_root, "service")).FullName;
+            var data = Directory.CreateDirectory(ServiceData).FullName;
             Directory.CreateDirectory(Path.Combine(data, "customers"));
-            new XElement("Catalog", TestServers.Database("Paint", P, "1.1"), TestServers.Database("FormulaBook", B, "3.0"),
-                    TestServers.Database("FanDeck", F, "2.0"), TestServers.Database("PaintLine", L, "1.0"))
-                .Save(Path.Combine(data, "catalog.xml"));
+            Publish("colors of ", "1.1", "3.0", "2.0", "1.0");
             // Databases already installed on this machine stay entitled, so none is marked for removal.
             var installed = new MRConfigDao();
             var installedParts = installed.GetColorMatchingDatabases().Concat(installed.GetFormulaBookDatabases())
@@ -63,15 +61,7 @@
             {
                 File.WriteAllText(Path.Combine(data, "customers", "0.key"), container.ToXmlString(false));
             }
-            foreach (var part in Parts)
-            {
-                Directory.CreateDirectory(Path.Combine(data, "MTCHRITE", part));
-                File.WriteAllText(Path.Combine(data, "MTCHRITE", part, "colors.dat"), "colors of " + part);
-            }
-            _server = new AutoUpdateServer(data, TestServers.FreePort());
-            _server.Start();
-            DalmelorSettings.Default.AutoUpdateWebService = _server.WebServiceUrl;
-            DalmelorSettings.Default.AutoUpdateKeyWebService = _server.KeyWebServiceUrl;
+            StartService();
 
             _companyFolderExisted = Directory.Exists(_companyFolder);
             CommandLineFlags.FedInCulture = null;
@@ -139,6 +129,37 @@
             }
         }
 
+        private string ServiceData => Path.Combine(_root, "service");
+
+        /// <summary>
+        /// Puts the four databases on offer at the given versions, each with a colors.dat that holds
+        /// the given text and the part number. A service that already runs has to be started again.
+        /// </summary>
+        private void Publish(string colors, string paint, string formulaBook, string fanDeck, string paintLine)
+        {
+            new XElement("Catalog", TestServers.Database("Paint", P, paint), TestServers.Database("FormulaBook", B, formulaBook),
+                    TestServers.Database("FanDeck", F, fanDeck), TestServers.Database("PaintLine", L, paintLine))
+                .Save(Path.Combine(ServiceData, "catalog.xml"));
+            foreach (var part in Parts)
+            {
+                var folder = Directory.CreateDirectory(Path.Combine(ServiceData, "MTCHRITE", part)).FullName;
+                File.WriteAllText(Path.Combine(folder, "colors.dat"), colors + part);
+            }
+        }
+
+        /// <summary>
+        /// Starts the service on what is published, in place of the one that runs, and points the
+        /// settings at it.
+        /// </summary>
+        private void StartService()
+        {
+            _server?.Dispose();
+            _server = new AutoUpdateServer(ServiceData, TestServers.FreePort());
+            _server.Start();
+            DalmelorSettings.Default.AutoUpdateWebService = _server.WebServiceUrl;
+            DalmelorSettings.Default.AutoUpdateKeyWebService = _server.KeyWebServiceUrl;
+        }
+
         private void Save(string file)
         {
             _savedFiles[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
@@ -267,10 +288,26 @@
         /// </summary>
         private static string[] Offered(string webService, string keyWebService, string[] args)
         {
+            AutoUpdater updater;
+            return StartOnService(webService, keyWebService, args, out updater);
+        }
+
+        /// <summary>
+        /// The same start, followed by the install of the parts that it offers.
+        /// </summary>
+        private static string[] OfferedAndInstalled(string webService, string keyWebService, string[] args)
+        {
+            AutoUpdater updater;
+            var offered = StartOnService(webService, keyWebService, args, out updater);
+            Install(updater);
+            return offered;
+        }
+
+        private static string[] StartOnService(string webService, string keyWebService, string[] args, out AutoUpdater updater)
+        {
             DalmelorSettings.Default.AutoUpdateWebService = webService;
             DalmelorSettings.Default.AutoUpdateKeyWebService = keyWebService;
             CommandLineFlags.ReadFlags(args);
-            AutoUpdater updater;
             return Start(new MainWindowModel(args), out updater).AvailableUpdatesList.Select(db => db.PartNumber).ToArray();
         }
 
@@ -292,6 +329,37 @@
             Assert.Empty(FreshDomain.Run<string[]>(GetType(), nameof(Offered), _server.WebServiceUrl, _server.KeyWebServiceUrl, new[] { "VALNEVIK_AutoDBUpdater.exe" }));
             Assert.Equal(Parts.OrderBy(p => p), FreshDomain.Run<string[]>(GetType(), nameof(Offered), _server.WebServiceUrl, _server.KeyWebServiceUrl,
                 new[] { "VALNEVIK_AutoDBUpdater.exe", "/repair" }).OrderBy(p => p));
+        }
+
+        /// <summary>
+        /// With all four databases installed, a start on a service that holds newer versions of some
+        /// offers just those; their install replaces their files and leaves the others' alone, and
+        /// the start after it offers nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("P", "1.2", "3.0", "2.0", "1.0")]
+        [InlineData("B", "1.1", "3.1", "2.0", "1.0")]
+        [InlineData("FL", "1.1", "3.0", "2.1", "1.1")]  // two at once
+        public void Install_NewerVersionsOnTheService_AreOfferedAndInstalledAlone(string newer, string paint, string formulaBook, string fanDeck, string paintLine)
+        {
+            File.Delete(CdDat);
+            Directory.CreateDirectory(UserConfigFolder);
+            var args = new[] { "VALNEVIK_AutoDBUpdater.exe" };
+            AutoUpdater updater;
+            Start(new MainWindowModel(args), out updater);
+            Install(updater);
+            Publish("newer colors of ", paint, formulaBook, fanDeck, paintLine);
+            StartService();
+
+            var offered = FreshDomain.Run<string[]>(GetType(), nameof(OfferedAndInstalled), _server.WebServiceUrl, _server.KeyWebServiceUrl, args);
+
+            Assert.Equal(Parts.Where(part => newer.Contains(part[0])).OrderBy(p => p), offered.OrderBy(p => p));
+            foreach (var part in Parts)
+            {
+                var colors = Path.Combine(new AuDeployablePart(part, EDatabaseType.Unknown, "", "").GetInstallationPath(), "colors.dat");
+                Assert.Equal((newer.Contains(part[0]) ? "newer colors of " : "colors of ") + part, File.ReadAllText(colors));
+            }
+            Assert.Empty(FreshDomain.Run<string[]>(GetType(), nameof(Offered), _server.WebServiceUrl, _server.KeyWebServiceUrl, args));
         }
 
         [Theory]
